Slicing several objects in one sweep is worth no more than slicing them one at a time. Each cut adds its fixed value (Bird 100, Dragon 500, Friedegg 10, Bacon 20), and nothing rewards a long, skilful stroke through a cluster. I want a combo bonus: within a single held stroke, each further cut should score more than the one before, up to a cap that designers can tune in the inspector. Releasing the button should start a fresh combo. The floating "+points" message should show the points actually awarded and, when a multiplier applies, the multiplier too.

Right now a slice is scored in one spot near the end of CheckHit. The type checks set a base value `pt`. Then, if `EggSmasher.mode=="GAME"`, `score+=pt`. The score text is refreshed and `es.Message("+"+pt,0.25f)` flashes the value. Nothing in that path knows whether the cut is the first of a stroke or the fifth. The object's type is the only thing that affects how many points a cut is worth. `sliceCount` only ever grows across the whole session, and by its own comment it plays no part in scoring, so it cannot tell one stroke from the next.

A stroke already has clear edges in Update. While "Click" is held, the mouseDown branch runs. When it is released, the else branch hides the blade and writes z=100 into `lastPos` as the stroke-ended marker. That else branch is the natural place to end a combo. I add a private counter, `strokeSlices`, and set it to 0 there. The else branch runs on every frame the button is up, including frames before the first click, so the counter is always 0 when a new stroke begins and needs no separate start-of-stroke reset.

In CheckHit, just before scoring, I increment `strokeSlices` and compute `combo = Mathf.Max(1, Mathf.Min(strokeSlices, maxCombo))`. The award is then `gained = pt*combo`. `maxCombo` is a new public int defaulting to 5, so it shows up in the inspector. The outer `Mathf.Max(1, ...)` means a designer who types 0 or a negative number gets plain scoring, not zero or negative points. Setting 1 turns combos off entirely.

I could reuse `sliceCount` together with the `per`/`n` modulo pair that already sits there. But that counter spans the whole session and never resets on release, so it cannot express "this stroke". I leave it untouched because its comment says it is unused for scoring, and that stays true. A time-window combo, where cuts within some seconds of each other chain, is another option. But the blade only exists while the button is held, so the held stroke is the unit a player actually feels.

Two examples, in GAME mode. A stroke cuts a Bird and then a Friedegg. Today that gives 100 + 10 = 110, with messages "+100" and "+10". With the change it gives 100·1 + 10·2 = 120, with messages "+100" and "+20 x2". Three Dragons in one stroke with the default cap score 500 + 1000 + 1500 = 3000 instead of 1500. A sixth cut in the same stroke would still use ×5.

On the message: it currently shows `pt`, which would no longer match what is added to `score`. So it now shows `gained`, and " x" plus the multiplier is appended only when `combo>1`. A first cut therefore looks exactly as it does today. The mode gate stays as it is. Outside GAME the score does not move, but the message still appears, now with the combo figures, just as it shows points today. `getScore`/`setScore` and the static field are unchanged, so EggSmasher's reset to 0 and the existing test that expects 0 after a round start behave as before.

Some edge cases. The ten interpolated samples per frame mean two cuts in the same frame chain naturally, which is intended. If the button is released while the blade is inside a shape, `lastShape` survives. The pending slice then fires on the second held frame of the next stroke and counts as that stroke's first cut, which is harmless. The header comment says CheckHit "adds its points", so I extend it to mention the multiplier. The comment above the else branch and the one above the message also get a clause each, so they describe the new behaviour.

A test should set `EggSmasher.mode` to "GAME" and drive two slices without releasing. It should then assert that the score equals the first base value plus twice the second. A second test should check that releasing between cuts brings the multiplier back to 1. A third should check that `maxCombo = 0` yields plain base points.

@@ -3,7 +3,8 @@
  * sweeps through. Each held frame samples ten points between the previous and current positions
  * and passes each one to CheckHit. CheckHit tracks which object the blade is inside. When the
  * blade leaves that object, CheckHit replaces it with two flying halves plus a creature or food
- * piece and adds its points. The static score is shared with EggSmasher, which resets it and whose
+ * piece and adds its points, multiplied by how many objects the current stroke has cut so far.
+ * The static score is shared with EggSmasher, which resets it and whose
  * mode gates scoring.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
     private Vector3 inPos;
     private int n;
     private int sliceCount = 0;
+    /// <summary>
+    /// Objects cut since the click button went down; it returns to 0 when the button is released,
+    /// so each stroke starts a new combo.
+    /// </summary>
+    private int strokeSlices = 0;
+    /// <summary>
+    /// Largest multiplier a single stroke can reach. The nth cut in a stroke scores its points
+    /// times n, up to this value; 1 (or less) turns combos off.
+    /// </summary>
+    public int maxCombo = 5;
 
     public void Start()
     {
@@ -93,9 +104,11 @@
         }
         else
         {
-		    // Pushes the blade out of view and sets the stroke-ended marker.
+		    // Pushes the blade out of view and sets the stroke-ended marker; the combo ends with
+		    // the stroke.
 		    transform.position=new Vector3(lastPos.x,lastPos.y,-100);
 		    lastPos = new Vector3(lastPos.x,lastPos.y,100);
+		    strokeSlices = 0;
 	    }
     				    
     }
@@ -212,15 +225,24 @@
 			bird.GetComponent<ConstantForce>().force = force;
 			
 	        axeSound.GetComponent<AudioSource>().Play();	
+        	// Each cut in the same stroke raises the multiplier by one, capped at maxCombo.
+        	strokeSlices++;
+        	int combo = Mathf.Max(1, Mathf.Min(strokeSlices, maxCombo));
+        	int gained = pt*combo;
         	// Points count only while the round is running, but the text is refreshed either way.
         	if (EggSmasher.mode=="GAME")
-        	score+=pt;
+        	score+=gained;
         	scoretext.GetComponent<TextMesh>().text=score.ToString();
         	
-        	// Shows the points briefly through the EggSmasher on the same camera, if there is one.
+        	// Shows the points briefly through the EggSmasher on the same camera, if there is one,
+        	// with the multiplier once the stroke has cut more than one object.
         	EggSmasher es = cam.GetComponent(typeof(EggSmasher)) as EggSmasher;
         	if (es!=null)
-        	es.Message("+"+pt,0.25f);
+        	{
+        		string msg = "+"+gained;
+        		if (combo>1) msg += " x"+combo;
+        		es.Message(msg,0.25f);
+        	}
     	}
         // Remembered so the next sample can tell when the blade leaves this shape.
         lastShape = thisShape;
